When a label cannot be localized, the component says nothing useful. A missing Text component is skipped silently, an empty label is still looked up, a key with no literal leaves no hint of which key or object is at fault, and an unknown format value passes unnoticed. Each of these should give a console warning that helps find the culprit, and a label whose lookup gives nothing should keep the text typed in the editor. Formatting a null text in any format but Normal should fail with an error that names the format. Labels and callers that work today must give the same results.

Awake fetches the Text component, and if there is one it sends the typed text to LocaleManager.getLiteral, writes the result back to the label, reads it again and formats it. Every way this can go wrong is quiet. If GetComponent returns null, the whole block is skipped and the component does nothing at all, which in a scene looks just like a label that nobody has translated. Somebody who put the component on the parent of the text instead of on the text itself gets no hint.

The lookup result is the second gap. It goes straight into currentText.text, which overwrites the key before anything looks at what came back. If getLiteral returns null for an unknown key, the label most likely ends up blank, and the one piece of information that would explain it, the key, is gone. Whether LocaleManager signals a missing key with null, with the key itself or with an exception still has to be checked. I handle null because it is the one result that can never be a valid literal.

So I want to hold the key and the literal in locals and write to the label only once the result is known to be usable. With a null literal Awake then warns and returns, and the label keeps the key. A raw key on screen is ugly, but it is easier to notice and to trace than an empty space. An empty literal is different: a language may deliberately leave a label blank, so I let it through as today and test for null only.

An empty label is the other editor mistake. Today the empty string is passed to getLiteral as if it were a key. There is nothing to look up in that case, so I warn and leave the label alone. If getLiteral happened to return some text for an empty key, that text would no longer appear, but I see no sensible reason to depend on it.

The warnings need to say where the problem is. The object name alone is weak, because UI hierarchies tend to repeat names such as "Text" or "Label" many times. I build the path by walking up transform.parent and pass the component as the log context, so clicking the message selects the object in the editor. I prefer warnings to exceptions here, since one badly set up label is no reason to abort its Awake with a stack trace. I also do not wrap the lookup in a catch: if getLiteral throws, its own exception says more than I could.

textFormater has two gaps of its own. Nothing checks text before the switch, so a null with one of the case formats most likely ends in a bare NullReferenceException. The skills UI passes getLiteral results straight in with Capitalize, so a missing literal there would surface without any clue. I throw an ArgumentNullException that names the format instead. Returning an empty string would be softer, but it would hide the missing literal again. Null with Normal goes on returning null, because that call succeeds today.

The second gap is a format value that has no case. The field is set in the inspector, so a stored number can outlive a change to the enum. The text comes back unchanged, which I keep, but a default branch now logs the number and the text. That requires an explicit case for Normal, otherwise every plain label would trigger the warning. The formatter is static and has no object to point at, so the text itself is the best lead. A null text with an undefined value throws too, as it is not Normal.

Take a label "Title" under "Canvas/Panel" with the key "_boss", for which getLiteral returns null. Under the present lines the null is written over the key and nothing names "_boss". Under the new ones the label still reads "_boss" and the console says: LocaleTextReplacer on 'Canvas/Panel/Title': there is no literal for the key '_boss'. Likewise textFormater("Hello", (TextFormat)7) returns "Hello" both before and after, but now it also logs that format 7 is unknown.

Tests should pin down that null with Capitalize throws ArgumentNullException, that null with Normal returns null, and that an undefined value returns its text and logs one warning. For the component, I would check that a missing Text and an empty label each warn and that a normal key still ends up localized and formatted without any message. The header comment also has to change, since it should describe what is reported and what stays on the label.

@@ -1,8 +1,10 @@
 /*
  * On Awake, takes the text of the Text component on the same object as a lookup key, replaces it
  * with the localized literal, then applies the chosen case format. The parsed flag limits this to
- * once per component. textFormater is static and can be used alone; Normal, and any value without
- * a case, returns the text unchanged.
+ * once per component. textFormater is static and can be used alone; Normal returns the text
+ * unchanged, and so does any value without a case, but with a warning.
+ * A missing Text component, an empty key or a key without literal is reported as a warning that
+ * names the object, and the label keeps what was typed in the editor.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
     //Public variable for the interface
     public TextFormat format = TextFormat.Normal;
 
+    //Labels often share the same object name, so the warning gives the whole path in the scene
+    private void warn(string problem)
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogWarning("LocaleTextReplacer on '" + path + "': " + problem, this);
+    }
+
     void Awake()
     {
         if(parsed)
@@ -36,16 +51,40 @@
 
         Text currentText = gameObject.GetComponent<Text>();
 
-        if (currentText != null)
+        if (currentText == null)
         {
-            // The text typed in the editor is the key and gets overwritten by the result, which is
-            // why a second run is prevented.
-            currentText.text = LocaleManager.getLiteral(currentText.text);
-            currentText.text = textFormater(currentText.text, format);
+            warn("there is no Text component to localize");
+            return;
         }
+
+        string key = currentText.text;
+
+        if (string.IsNullOrEmpty(key))
+        {
+            warn("the Text component is empty, so there is no key to look up");
+            return;
+        }
+
+        string literal = LocaleManager.getLiteral(key);
+
+        // An empty literal can be a valid translation; only null means that there is none.
+        if (literal == null)
+        {
+            warn("there is no literal for the key '" + key + "'");
+            return;
+        }
+
+        // The text typed in the editor is the key and gets overwritten by the result, which is
+        // why a second run is prevented.
+        currentText.text = textFormater(literal, format);
     }
 
     public static string textFormater(string text, TextFormat format){
+
+        if (text == null && format != TextFormat.Normal)
+        {
+            throw new ArgumentNullException("text", "There is no text to format as " + format);
+        }
 
         switch (format)
         {
@@ -76,6 +115,11 @@
 	                text = firstLetter + text.Substring(1);
                 }
                 break;
+            case TextFormat.Normal:
+                break;
+            default:
+                Debug.LogWarning("Unknown text format " + (int)format + ", text left as it is: '" + text + "'");
+                break;
 
         }
 
